Dispose shuts the runtime down as a chain in which the first failure ends everything. If the screen recorder or a plugin throws, the solution is never closed, system variables keep running and the closing log entries are skipped. Even a clean Dispose leaves the runtime's unhandled-exception handlers hooked into the host application.

Every remaining part of the shutdown should be attempted in today's order, whatever failed before it. The log should say which parts failed, and "System closed." should still follow. After Dispose, the host's unhandled exceptions should no longer reach the runtime's handlers.

The continuation that follows turnOffTask puts the whole teardown into one try block: screen recorder, plugins, Close, task manager, exception reporter, system variable service, then the closing log entry. The comment above it says so plainly: the first step that throws skips all later ones and is logged. That is the cause of the first half of the problem. These steps undo separate things, yet they share a single point of failure.

The order makes this worse than it looks. The screen recorder comes first, and it is probably the least important of the lot. If GetService returns null for IScreenRecordService, the call to Dispose on it throws a NullReferenceException, and nothing after it happens. Plugins stay loaded, Close never runs, the solution stays open, and the system variable service is never asked to stop. A minor fault in an optional feature costs the whole shutdown.

The second half is about what is undone at all. The present teardown fetches IExceptionReporter, casts it to DefaultExceptionHandler and calls RegisterSEHExceptionHandler(false). RegisterExceptionHandle does more than that, though: it also subscribes the handler to TaskScheduler.UnobservedTaskException, and probably to the domain and dispatcher events in the same manner. Nothing in the teardown removes those subscriptions. The task scheduler event is static, so the handler stays reachable and active for as long as the process lives.

That matters because this code hosts the runtime inside somebody else's WPF application. The host may well go on after Dispose, and its own failures would still be judged by a handler that belongs to a runtime already closed. What the handler does with them is probably governed by its shutdown level, so an exception in the host could still trigger the runtime's policy.

For the steps, I move the teardown into a method of its own, TearDownServices, and pass each step as a delegate to a small helper, RunTeardownStep. The helper runs the step, catches what it throws, logs it with the step's name and records that name. The alternative is a separate try and catch written around each of six blocks, which repeats the same handling six times and makes it easy for the next step someone adds to miss it.

I keep the sequence exactly as it stands: screen recording, plugin modules, solution, task manager, exception handlers, system variables. The existing comment explains that the solution closes after plugins are unloaded and before the task manager closes, so the order carries meaning. Running the steps in parallel or sorting them by importance would break that, and isolation alone already removes the harm.

Take the null screen recorder as an example. Today the log gets one entry, "Dispose error2: " with the exception, and neither "SystemVariableService is stopped" nor "System closed." follows. With the new lines the entry reads "Dispose error2 (screen recording): ", the other five steps run, and if they succeed the log goes on with "SystemVariableService is stopped", "Teardown steps that failed: screen recording" and then "System closed."

A second example has two faults: the plugin manager throws while unloading, and the system variable service throws in Stop. Today only the plugin exception is ever seen, since the variable service is not reached. With the new lines both exceptions are logged under their own names, the solution and the task manager are closed in between, and the summary lists "plugin modules, system variables". The stopped message for the variable service is absent, which is right, because it comes after Stop inside the same step.

When nothing fails, the summary line is not written at all, so a clean shutdown produces the same entries as now. The outer try in the continuation stays, but its role shrinks to the closing log lines, or to a failure of the logging inside the helper. I reword the comment there, because its statement about skipped steps would no longer be true.

For the handlers, the undoing belongs in VPServiceManager, next to RegisterExceptionHandle, since that class holds the instance in _defaultExceptionHandler. Unsubscribing needs a delegate with the same target and method, so using the field is the direct route. Core already keeps its service manager for its whole lifetime and can simply ask it. The cast from IExceptionReporter then disappears from the teardown, and the comment beside RegisterService that mentions the cast has to change with it. The reporter registration itself remains as it is.

Inside UnregisterExceptionHandle I make the SEH call first, because that is the one thing the teardown does today and nothing new should be able to prevent it. The domain and task scheduler events follow. The dispatcher event comes last, since it alone depends on the state of the WPF application: Application.Current can be null once the application has shut down, and in that case there is nothing left to detach from. The teardown runs on a background thread, so it is still worth checking that removing the dispatcher handler from there behaves well while the UI thread is busy.

There are cases before full initialization too. If Initialize fails before the handlers are hooked, _defaultExceptionHandler is null and the method returns without doing anything. If Initialize was never called, _serviceManager is null; the step then throws a NullReferenceException, which the helper logs as a failure of "exception handlers" before moving on. Removing a handler that was never attached is harmless in .NET, so a partial registration causes no trouble either.

There is one consequence a host has to accept. After Dispose, an unhandled exception on its dispatcher gets whatever treatment the host itself provides, and without a handler WPF ends the process. I think that is the honest outcome, because the runtime should not swallow or judge errors in an application it no longer serves. It does mean the window between Dispose and process exit is no longer covered by the runtime's handler, so the comments state that the hooks are given back.

A test should pin down the isolation first: with a screen recorder that throws, the plugin manager, the solution close, the task manager and the system variable service are each still called once, in that order, and "System closed." is logged after the failure summary. Another should make two steps fail and expect both names in the summary. A third should run a clean teardown and expect no summary line. For the handlers, a test can dispose, wait for the continuation to finish, raise an exception on the dispatcher and confirm that the runtime's handler is not invoked. The wait matters, since Dispose returns before the teardown is done.

@@ -5,7 +5,8 @@
  * ELLEVELLibraryRootPath, Initialize, Load a solution, then CreateDisplayUI, Login and
  * TurnOn/TurnOff. Load caches the HMI, Zalnovio, account and solution-manager services that the
  * later calls read. Dispose stops the Zalnovio service on a background task, then tears down the
- * remaining services in a continuation.
+ * remaining services in a continuation. There a failing step is logged and the others still run,
+ * and the host application gets its unhandled exceptions back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             = new Dictionary<string, UserControl>();
 
         /// <summary>
-        /// Created by Initialize and kept for the lifetime of this Core.
+        /// Created by Initialize and kept for the lifetime of this Core. The teardown started by
+        /// Dispose uses it to unhook the exception handlers.
         /// </summary>
         private VPServiceManager _serviceManager = null;
 
@@ -150,31 +152,13 @@
             // Dispose returns without waiting, so the whole teardown runs asynchronously after the
             // call.
             turnOffTask.Start();
-            // Runs once the stop-and-poll task ends. The steps run in a fixed sequence, and the
-            // first one that throws skips all later steps and is logged.
+            // Runs once the stop-and-poll task ends. A teardown step that throws is logged inside
+            // TearDownServices and does not stop the others; the catch here is for the log lines.
             turnOffTask.ContinueWith(t =>
             {
                 try
                 {
-                    var screenRecordService =
-                        ServiceManager.Instance.GetService<IScreenRecordService>();
-                    screenRecordService.Dispose();
-
-                    var pluginManager = ServiceManager.Instance.GetService<IVPPluginManagerService>();
-                    pluginManager.UinitializePluginModules();
-                    // Clears the window map and closes the solution after plugins are unloaded and
-                    // before the task manager closes.
-                    Close();
-                    DALMELIO.Core.UtilityService.TaskManagerFactory.Instance.Close();
-                    // The cast holds because RegisterExceptionHandle registers a
-                    // DefaultExceptionHandler as IExceptionReporter. Passing false is the
-                    // counterpart of the true passed there.
-                    var exceptionReporter = (DefaultExceptionHandler)ServiceManager.Instance.GetService<IExceptionReporter>();
-                    exceptionReporter.RegisterSEHExceptionHandler(false);
-
-                    var systemVariableService = ServiceManager.Instance.GetService<ISystemVariableService>();
-                    systemVariableService.Stop();
-                    Logger.ForceWriteLine("SystemVariableService is stopped");
+                    TearDownServices();
                     
                     Logger.ForceWriteLine("System closed.");
                     // Flushes so the final log lines are written before the process ends.
@@ -284,6 +268,54 @@
             _solutionManagerService?.Close(needReleaseLocker: true, closeMainWindow: true);
         }
 
+        /// <summary>
+        /// Tears down what is left after the Zalnovio service, in a fixed sequence. Every step is
+        /// attempted, whatever happened to the ones before it.
+        /// </summary>
+        private void TearDownServices()
+        {
+            var failedSteps = new List<string>();
+
+            RunTeardownStep("screen recording", failedSteps, () =>
+                ServiceManager.Instance.GetService<IScreenRecordService>().Dispose());
+            RunTeardownStep("plugin modules", failedSteps, () =>
+                ServiceManager.Instance.GetService<IVPPluginManagerService>().UinitializePluginModules());
+            // Clears the window map and closes the solution after plugins are unloaded and before
+            // the task manager closes.
+            RunTeardownStep("solution", failedSteps, () => Close());
+            RunTeardownStep("task manager", failedSteps, () =>
+                DALMELIO.Core.UtilityService.TaskManagerFactory.Instance.Close());
+            RunTeardownStep("exception handlers", failedSteps, () =>
+                _serviceManager.UnregisterExceptionHandle());
+            RunTeardownStep("system variables", failedSteps, () =>
+            {
+                ServiceManager.Instance.GetService<ISystemVariableService>().Stop();
+                Logger.ForceWriteLine("SystemVariableService is stopped");
+            });
+
+            if (failedSteps.Count > 0)
+            {
+                Logger.ForceWriteLine("Teardown steps that failed: " + string.Join(", ", failedSteps));
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is logged under the step's name, which is also
+        /// added to failedSteps, and is not rethrown.
+        /// </summary>
+        private void RunTeardownStep(string name, List<string> failedSteps, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(name);
+                Logger.WriteLineError("Dispose error2 (" + name + "): ", ex);
+            }
+        }
+
         private UserControl CreateHMIWindowControl(IHMIWindow hMIWindow)
         {
             // Each control gets a RuntimeWindowViewModel that wraps an HMIWindowViewModel for the
@@ -297,7 +329,7 @@
 
     /// <summary>
     /// Boots the process-wide ServiceManager and registers the services that Core later fetches
-    /// from it.
+    /// from it. Also unhooks the exception handlers again when Core is disposed.
     /// </summary>
     public class VPServiceManager
     {
@@ -451,8 +483,35 @@
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException +=
                 _defaultExceptionHandler.OnTaskSchedulerUnobservedTaskException;
 
-            // Dispose later casts this IExceptionReporter back to DefaultExceptionHandler.
+            // The field keeps the same instance, which UnregisterExceptionHandle needs to unhook.
             ServiceManager.Instance.RegisterService(typeof(IExceptionReporter), _defaultExceptionHandler);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterExceptionHandle. Afterwards unhandled exceptions of the host
+        /// application no longer pass through the runtime's handler.
+        /// </summary>
+        internal void UnregisterExceptionHandle()
+        {
+            // Still null when Initialize failed before the handlers were hooked.
+            if (_defaultExceptionHandler == null)
+                return;
+
+            _defaultExceptionHandler.RegisterSEHExceptionHandler(false);
+
+            AppDomain.CurrentDomain.UnhandledException
+                -= _defaultExceptionHandler.OnDomainUnhandledException;
+
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -=
+                _defaultExceptionHandler.OnTaskSchedulerUnobservedTaskException;
+
+            // Last, as it depends on the WPF application, which may already have shut down.
+            var application = Application.Current;
+            if (application != null)
+            {
+                application.DispatcherUnhandledException
+                    -= _defaultExceptionHandler.OnCurrentDispatcherUnhandledException;
+            }
         }
 
         private void AddOrUpdateAppSetting(string key, string value)
